The part-time job list always shows 20 postings a page, and its pager offers only first, previous, next and last links plus a box for typing a number. On a long list, reaching a nearby page means guessing or stepping one at a time. Let visitors jump straight to nearby pages by number, choose 20, 40 or 60 postings a page, and see which rows they are looking at. The chosen size must survive every way of changing page, and switching size should keep the reader's place. Existing addresses and the default of 20 must keep working, and an empty list should look as it does now.

The list is paged with a PagedDataSource whose PageSize is the literal 20. The label set in Get_JobList gives the number of postings, the number of pages and the current page, and the four hyperlinks lead to the first, previous, next and last page. Apart from those, the only way to move is txt_PageNo with its button, where the visitor has to know a number already.

That is adequate for two or three pages and tiresome for thirty. With 600 postings a visitor on page 12 who wants page 15 either follows Next three times or types. The label also names the page without saying which rows are on it, so the position in the whole list has to be worked out by hand.

The need has two halves that belong together: a way to pick a page directly, and a way to have fewer pages. Both depend on how page addresses are built. Today four places in Get_JobList and one in btn_GoPage_Click each join the path and "?PageNo=" themselves. If a page size existed and any one of those five forgot it, the visitor would fall back to 20 rows in the middle of browsing. So I want one method, Get_PageUrl, that all of them use.

The size has to travel in the query string. The existing pager works that way, each page being a fresh GET carrying PageNo, and such an address can be bookmarked. Keeping the size in the session would shorten the addresses, but then the same address would show different rows depending on what was chosen earlier, and PageNo=3 would have no fixed meaning. A PageSize parameter beside PageNo keeps the address complete.

When the size is 20, Get_PageUrl leaves PageSize out. Addresses from the default view are then what they are today: First still gives "?PageNo=1", and Prev on page 3 still gives "?PageNo=2". Old bookmarks carry no PageSize and so get 20 rows, which is what they got before.

I accept only 20, 40 and 60. Get_PageSize compares the trimmed parameter as text with each entry of PageSizes and returns 20 for anything else. Nothing is converted to a number, so "abc", "0", "-20" or an absurdly long string of digits all simply mean the default. A free number would let one request bind the entire list at once, and binding each row probably costs a lookup for its place name, so a short fixed list is the better bargain.

The new pieces need somewhere to appear, and I would like to avoid depending on new controls in the page markup. lbl_PageNo already receives HTML, with font tags around its numbers, so it can carry anchors as well. Its present sentence stays in front, and the row range, the page numbers and the size choices follow it, separated by the same vertical bar. The alternative is a Repeater or a PlaceHolder, which would have to be declared in the markup too, for very little gain.

Writing anchors by hand means the address has to be encoded for an attribute, because it now may contain an ampersand. Get_PagerAnchor therefore passes it through Server.HtmlEncode. The HyperLink controls receive the plain address in NavigateUrl, as they do now, since they encode attributes when they render.

For the page numbers I show at most ten, placed around the current page. On page 12 of 30 the window starts at 12 minus 5, so it runs from 7 to 16, with dots at both ends. On page 29 of 30 that start would be 24 and leave only seven numbers, so it is pulled back to 21 and the window ends at 30. On page 1 the start would be negative and is raised to 1. With fewer than ten pages the window is simply all of them, and the current page is bold text without a link.

Changing the size should not throw the reader elsewhere. Get_SizeLinks takes the zero-based index of the first row on the present page and divides it by the new size. On page 12 at 20 a page that index is 220, so the link for 40 leads to page 6, which holds rows 201 to 240 and so contains row 221. Because that row exists, the target page always exists too, and the fallback to page 1 is never triggered by a size link. Keeping PageNo unchanged would be simpler but wrong: page 12 at 40 a page begins at row 441.

A smaller case shows the whole effect. With 45 postings and PageNo=3, the present lines report 45 postings, 3 pages and page 3, Prev leads to "?PageNo=2", and Next and Last are grey. Under the new lines all of that holds, and the label goes on with rows 41-45, links for 1 and 2 beside a bold 3, and the sizes. The link for 40 goes to "?PageNo=2&PageSize=40", which again shows rows 41 to 45, and the link for 60 goes to page 1, which shows everything.

The button needs care because it works on a postback. The size must be known there as well, so Page_Load reads it before the IsPostBack test. The form normally posts back to its own address with the query string kept, so PageSize should still be present; that depends on the form tag having no action of its own, which is worth checking. Typing 9 while viewing 40 a page then redirects to "?PageNo=9&PageSize=40", where the present line would give "?PageNo=9" and lose the choice. The typed text is otherwise treated as before, and the page check in Get_JobList judges it against the page count for the size in force.

An empty list has no rows to give a range for and no pages to choose between, so everything after the present sentence is skipped when dv.Count is zero. The comments need attention as well: the one saying that the links carry only PageNo becomes false, and the example of 45 rows making 3 pages holds only at 20 a page, so both have to say what is now true.

A test should pin the arithmetic at the edges: the window on the first, a middle and the last page and with fewer than ten pages, the row range on a short last page, and the size links from page 12 of 600 rows. It should also request PageSize values of 40, 20, "abc" and none at all, confirm that the last three give 20 rows and addresses without PageSize, and follow First, Prev, Next, Last and the button at 40 a page to see that the size stays. An empty subsite should give exactly today's label.

@@ -1,13 +1,16 @@
 /*
- * Lists all active part-time postings of the session's subsite, 20 to a page, with the page number
- * carried in the PageNo query parameter. After the same site check and drop-down filling as the
- * other job pages, Get_JobList pages the view from Plurality_Company_All and sets the pager label
- * and links. Job_ItemDataBound turns the coded work place and job property into text.
- * btn_GoPage_Click only redirects with the typed number, and the next load checks it.
+ * Lists all active part-time postings of the session's subsite, 20 to a page by default, with the
+ * page number carried in the PageNo query parameter and a chosen size of 40 or 60 in PageSize.
+ * After the same site check and drop-down filling as the other job pages, Get_JobList pages the
+ * view from Plurality_Company_All and sets the pager label and links. The label also holds the row
+ * range, the numbered page links and the page size links. Job_ItemDataBound turns the coded work
+ * place and job property into text. btn_GoPage_Click only redirects with the typed number and the
+ * current size, and the next load checks them.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -39,6 +42,19 @@
 		protected System.Web.UI.WebControls.TextBox txt_PageNo;
 		protected System.Web.UI.WebControls.Button btn_GoPage;
 
+		/// <summary>
+		/// Page sizes a visitor can choose. Any other PageSize value means DefaultPageSize.
+		/// </summary>
+		private const int DefaultPageSize=20;
+		private static readonly int[] PageSizes=new int[]{20,40,60};
+
+		/// <summary>
+		/// The most numbered page links shown at once.
+		/// </summary>
+		private const int PagerLinkCount=10;
+
+		private int pageSize=DefaultPageSize;
+
 		 
 		Publics BLL_Pub=new Publics();
 		Systems BLL_Sys=new Systems();
@@ -58,6 +74,8 @@
 			else
 			{  
 				pub_Subid=Session["Subid"].ToString();
+				// Read on postbacks too, because btn_GoPage_Click puts the size into its redirect.
+				pageSize=Get_PageSize();
 
 				if (!this.Page.IsPostBack)
 				{ 
@@ -70,6 +88,25 @@
 		}
 
 		 
+		/// <summary>
+		/// Returns the page size asked for in the PageSize query parameter when it is one of
+		/// PageSizes, and DefaultPageSize otherwise.
+		/// </summary>
+		private int Get_PageSize()
+		{
+			if (Request.QueryString["PageSize"]!=null)
+			{
+				string size=Request.QueryString["PageSize"].Trim();
+				for (int i=0;i<PageSizes.Length;i++)
+				{
+					if (PageSizes[i].ToString()==size)
+						return PageSizes[i];
+				}
+			}
+			return DefaultPageSize;
+		}
+
+
 		private void Read_System()
 		{ 
 			Systems Sys=new Systems(); 
@@ -135,6 +172,95 @@
 		
 		 
 		/// <summary>
+		/// Builds the address of a page of this list. The default size is left out, so those
+		/// addresses carry only PageNo.
+		/// </summary>
+		private string Get_PageUrl(string pageno,int size)
+		{
+			string url=Request.CurrentExecutionFilePath + "?PageNo=" + pageno;
+			if (size!=DefaultPageSize)
+				url+="&PageSize=" + size.ToString();
+			return url;
+		}
+
+
+		private string Get_PagerAnchor(string text,int pageno,int size)
+		{
+			return "<a href=\"" + Server.HtmlEncode(Get_PageUrl(pageno.ToString(),size)) + "\">" + text + "</a>";
+		}
+
+
+		/// <summary>
+		/// The numbers of the first and last row on the current page, counted from one.
+		/// </summary>
+		private string Get_RowRange(int currentPage,int rowCount)
+		{
+			int firstRow=(currentPage-1)*pageSize+1;
+			int lastRow=currentPage*pageSize;
+			if (lastRow>rowCount)
+				lastRow=rowCount;
+			return "显示第<font color=#ff0000>" + firstRow.ToString() + "-" + lastRow.ToString() + "</font>条";
+		}
+
+
+		/// <summary>
+		/// Up to PagerLinkCount page numbers around the current page, which is bold and not linked.
+		/// Dots mark an end where more pages follow.
+		/// </summary>
+		private string Get_PageLinks(int currentPage,int pageCount)
+		{
+			// Near the end the window is pulled back so that it stays full, and it never starts
+			// before page 1.
+			int firstPage=currentPage-PagerLinkCount/2;
+			if (firstPage>pageCount-PagerLinkCount+1)
+				firstPage=pageCount-PagerLinkCount+1;
+			if (firstPage<1)
+				firstPage=1;
+			int lastPage=firstPage+PagerLinkCount-1;
+			if (lastPage>pageCount)
+				lastPage=pageCount;
+
+			StringBuilder sb=new StringBuilder();
+			if (firstPage>1)
+				sb.Append("... ");
+			for (int i=firstPage;i<=lastPage;i++)
+			{
+				if (i>firstPage)
+					sb.Append(" ");
+				if (i==currentPage)
+					sb.Append("<b>" + i.ToString() + "</b>");
+				else
+					sb.Append(Get_PagerAnchor(i.ToString(),i,pageSize));
+			}
+			if (lastPage<pageCount)
+				sb.Append(" ...");
+			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// The page sizes to choose from. Each link leads to the page of the new size that holds
+		/// the first row shown now, so the reader keeps the place in the list.
+		/// </summary>
+		private string Get_SizeLinks(int currentPage)
+		{
+			int firstIndex=(currentPage-1)*pageSize;
+			StringBuilder sb=new StringBuilder("每页");
+			for (int i=0;i<PageSizes.Length;i++)
+			{
+				int size=PageSizes[i];
+				sb.Append(" ");
+				if (size==pageSize)
+					sb.Append("<b>" + size.ToString() + "</b>");
+				else
+					sb.Append(Get_PagerAnchor(size.ToString(),firstIndex/size+1,size));
+			}
+			sb.Append(" 条");
+			return sb.ToString();
+		}
+
+
+		/// <summary>
 		/// The full result is loaded and PagedDataSource picks out the current page, so each
 		/// request reads every active posting of the subsite.
 		/// </summary>
@@ -145,14 +271,14 @@
 			PagedDataSource ps=new PagedDataSource();
 			ps.DataSource=dv; 
 			ps.AllowPaging=true;
-			ps.PageSize=20;
+			ps.PageSize=pageSize;
 			int currentPage=1;
 			if (Request.Params["PageNo"]!=null)
 			{
 				string pageno=BLL_Pub.ReplaceString(Request.Params["PageNo"].ToString());
 				// A PageNo is used only when it is numeric and from 1 to PageCount. Otherwise page
-				// 1 is shown; for example, with 45 rows there are 3 pages, so PageNo=5 shows page
-				// 1.
+				// 1 is shown; for example, with 45 rows at 20 a page there are 3 pages, so
+				// PageNo=5 shows page 1.
 				if (BLL_Pub.IsNumeric(pageno)&&Convert.ToInt32(pageno)>=1 &&Convert.ToInt32(pageno)<=ps.PageCount) 
 					currentPage=Convert.ToInt32(pageno);
 			}
@@ -160,12 +286,20 @@
 			ps.CurrentPageIndex=currentPage-1;
 			lbl_PageNo.Text="共<font color=#ff0000>" + dv.Count.ToString() +"</font>条 分<font color=#ff0000>" + ps.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>"+ currentPage.ToString() +"</font>页";
 			txt_PageNo.Text=currentPage.ToString(); 
+			// An empty list keeps the plain label, since there is no row or page to choose.
+			if (dv.Count>0)
+			{
+				lbl_PageNo.Text+=" | " + Get_RowRange(currentPage,dv.Count);
+				lbl_PageNo.Text+=" | " + Get_PageLinks(currentPage,ps.PageCount);
+				lbl_PageNo.Text+=" | " + Get_SizeLinks(currentPage);
+			}
 			// On the first page First and Prev get no URL and are greyed out, and on the last page
-			// the same happens to Next and Last. The links carry only PageNo.
+			// the same happens to Next and Last. The links carry PageNo, and PageSize when it is
+			// not the default.
 			if (!ps.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath+ "?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath+ "?PageNo=" + Convert.ToString(currentPage - 1);
+				hyl_First.NavigateUrl=Get_PageUrl("1",pageSize);
+				hyl_Prev.NavigateUrl=Get_PageUrl(Convert.ToString(currentPage - 1),pageSize);
 			}
 			else 
 			{
@@ -174,8 +308,8 @@
 			}
 			if (!ps.IsLastPage)
 			{ 
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(currentPage + 1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath + "?PageNo=" + ps.PageCount.ToString();
+				hyl_Next.NavigateUrl=Get_PageUrl(Convert.ToString(currentPage + 1),pageSize);
+				hyl_Last.NavigateUrl=Get_PageUrl(ps.PageCount.ToString(),pageSize);
 			}
 			else 
 			{
@@ -215,12 +349,13 @@
 		 
 		/// <summary>
 		/// The typed value is not checked here. It is passed through ReplaceString into the URL,
-		/// and Get_JobList falls back to page 1 when it is out of range or not numeric.
+		/// and Get_JobList falls back to page 1 when it is out of range or not numeric. The
+		/// current page size goes along with it.
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string pagename=BLL_Pub.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pagename.ToString());
+			Response.Redirect(Get_PageUrl(pagename.ToString(),pageSize));
 		}
 
 	}
